When a user closes a report tab, the program goes on treating that report as open. Its region stays registered and its view is not disposed, so the next import asks whether to discard a report that is no longer on screen, and the view's resources are held until then. Closing a report tab should end that report: it no longer counts as open, and its views are disposed. Another report tab that is still open must keep its content, even when the two names share a beginning. Explicit disposal by prefix should work as it does now.

Whether a report is open is decided purely by region names. `ExistsAnyReportTab` asks the region manager whether any region name starts with the prefix, and `GetCurrentReportTabDocumentRegion` filters the same way. Neither looks at the tool window. That is sound only as long as a registered region and a visible tab mean the same thing, and nothing in `WindowActivate` keeps them in step.

The window it creates can be closed by the user; the comment above the constructor says so. After creation the method activates the window and returns it, with no reaction to a later close. The only route here that unregisters regions is `ViewDispose`, and that runs when a caller asks for it. So a close takes the tab away and leaves the region behind.

Take prefix "Report" and one registered region named "Report1". The user closes the tab. Today `ExistsAnyReportTab("Report")` still returns true, because "Report1" is still in the collection, and `GetCurrentReportTabDocumentRegion("Report")` hands back a region whose window is gone. The report managers open a window when no tab exists and otherwise ask for confirmation before disposing, so the user is probably asked to discard something they have already closed. With the new behaviour the close releases "Report1", the first call returns false and the second returns null, which is the same state as before the report was ever opened.

The fix belongs in `WindowActivate`, since that is where a window and its prefix are known together. I could instead make `ExistsAnyReportTab` check for a visible window, but that only hides the stale region: the view would still be undisposed, and the lookup of the current region would need the same correction. Releasing at the moment of closing puts the region collection right, and every lookup that relies on it follows without changing its own rule.

I can't capture the region when the window is opened. `WindowActivate` returns the window, and the caller probably fills it and registers the region afterwards. A caller may also dispose the first region and load a second one into a window that is still open. So the handler remembers only the window and the prefix, and looks the regions up when the close happens. Whatever is registered under the prefix at that point is what gets considered.

The docking library reports closes on the dock site through `WindowsClosed`, and that event covers all of the site's windows, several at once if they are closed together. The handler therefore has to check that its own window is among them and return otherwise. Once it has matched, it unsubscribes, because each call to `WindowActivate` builds a new window and a finished report shouldn't leave a handler behind. To be certain that the window is created in the same site I listen to, I give that site one private property and use it in both places.

The risky part is which regions to release. Calling `ViewDispose(prefix)` from the handler would be the shortest solution, but prefix matching is deliberately broad: the comment in `ExistsAnyReportTab` points out that "Report" matches both "Report1" and "ReportSummary". When a caller asks for that explicitly it's their decision. When it happens because somebody clicked a close button, closing one tab could blank another that is still being read.

So closing gets a narrower rule. I collect the names of the other tool windows that are still open and begin with the same prefix, and leave alone any region whose name starts with one of them. This works because `WindowActivate` sets the window's `Name` to the prefix. Suppose windows "Report" and "ReportSummary" are open with regions "Report1" and "ReportSummary1". Closing "Report" finds both regions, sees that "ReportSummary" is still open, and releases only "Report1". Closing "ReportSummary" first finds only "ReportSummary1"; the window named "Report" doesn't begin with the longer prefix, so it protects nothing and that region is released.

The same rule covers two windows with an identical name. If an older "Report" window is closed while a newer "Report" window is open, the newer name protects every region under the prefix and nothing is released. The regions go when the last of the two closes. If both are closed in a single operation, the first handler finds no other open window and releases everything, and the second finds nothing left to do.

`ViewDispose` keeps its meaning: every region under the prefix, no exceptions. I only split it so that its loop takes an array of regions, and the close handler runs the same loop on its narrower set. That avoids a second copy of the unregister-and-dispose steps that could drift from the first. The array matters, because the loop removes entries from the region manager's collection while it goes through them, and the lookup helper returns a copy for that reason.

Repeated releases are harmless. If a caller calls `ViewDispose` and then closes the window, the handler finds no matching region and does nothing. The same is true if some caller already has its own reaction to the close and gets there first. In the other order, that caller's `ViewDispose` would match nothing. What would break is code that keeps a closed window and shows it again expecting its old view to be alive; I think that's unlikely, since every opening constructs a fresh window, but the report managers are worth checking for it.

I deliberately add no question when a tab is closed. The comment in `ViewDispose` says the views are only for reading, so there is no unsaved input to protect, and closing asks nothing today. I also leave the closed window object itself alone. The dock site may well hold on to it after the close, but destroying it from within the site's own close notification is a separate decision with its own risks.

The three existing lookups all use the same `StartsWith` filter, so they go through one private helper and give the same answers for the same collection. `GetCurrentReportTabDocumentRegion` still returns null for no match and still throws for two or more. The opening comment of the file needs a correction as well, because it says that every region beginning with the prefix counts as part of the same report, and closing is now the one case where that isn't so.

Tests should pin the close behaviour on a real dock site: after closing, no region under the prefix remains and the view has been disposed exactly once. The overlapping pair "Report" and "ReportSummary" should be closed in both orders, and two windows with the same name one after the other. Closing an unrelated window must release nothing. I would also check by hand that dragging a tab out to float, or moving it within the host, doesn't raise the closed event, because a release at that point would dispose a report the user is still looking at.

@@ -1,9 +1,11 @@
 /*
  * Manages report tabs whose Prism regions share a name prefix. It checks whether any such region
  * exists, looks up the single one, and disposes and unregisters their views. It also opens a new
- * tool window in the main window's tabbed MDI host. All lookups go through the application-wide
- * region manager and main window and match with StartsWith, so every region whose name begins with
- * the prefix counts as part of the same report.
+ * tool window in the main window's tabbed MDI host, and releases the report's regions when that
+ * window is closed. All lookups go through the application-wide region manager and main window and
+ * match with StartsWith, so every region whose name begins with the prefix counts as part of the
+ * same report. Closing a window is the one exception: regions that fall under the name of another
+ * tool window that is still open are left alone.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Prism.Common;
@@ -32,9 +34,25 @@
         {
             // This is a prefix match, not an equality test: with prefix "Report", regions named
             // "Report1" and "ReportSummary" both make this true.
-            return PrivizoRegionManager.Regions.Any(x => x.Name.StartsWith(prefix));
+            return FindRegions(prefix).Any();
         }
         static Privizo.View.MainWindow MainWindow => App.PrivizoMainWindow;
+
+        /// <summary>
+        /// レポートのタブを開くドッキングサイト
+        /// </summary>
+        static DockSite ReportDockSite => MainWindow.CtlDockSite_MainViewFull;
+
+        /// <summary>
+        /// 名前がプレフィックスで始まるリージョンを取得する
+        /// </summary>
+        /// <param name="prefix">プレフィックス</param>
+        /// <returns></returns>
+        static IRegion[] FindRegions(string prefix)
+        {
+            // Copied to an array so that regions can be unregistered while going through the result.
+            return PrivizoRegionManager.Regions.Where(x => x.Name.StartsWith(prefix)).ToArray();
+        }
 
                 /// <summary>
         /// 表示済のViewのDispose処理
@@ -43,7 +61,15 @@
         public static void ViewDispose(string prefix)
         {
             //表示済の既存のビューを一度Dispose(Viewは閲覧のみで使用するため未表示かつ表示済のものがあることを考慮する)
-            var regionArr = PrivizoRegionManager.Regions.Where(x => x.Name.StartsWith(prefix)).ToArray();
+            ReleaseRegions(FindRegions(prefix));
+        }
+
+        /// <summary>
+        /// リージョンの登録を解除し、そのViewをDisposeする
+        /// </summary>
+        /// <param name="regionArr">対象のリージョン</param>
+        static void ReleaseRegions(IRegion[] regionArr)
+        {
             foreach (var reg in regionArr)
             {
                 PrivizoRegionManager.Regions.Remove(reg.Name); //未使用となったRegionをRegionManagerから削除する
@@ -80,7 +106,7 @@
         /// <returns></returns>
         public static IRegion GetCurrentReportTabDocumentRegion(string prefix)
         {
-            var regions = PrivizoRegionManager.Regions.Where(x => x.Name.StartsWith(prefix)).ToArray();
+            var regions = FindRegions(prefix);
 
             // At most one region may carry the prefix: no match returns null, and two or more
             // matches throw.
@@ -93,7 +119,7 @@
         }
 
         /// <summary>
-        /// ウインドウをアクティベート
+        /// ウインドウをアクティベート(閉じられた時点でレポートのリージョンとViewを解放する)
         /// </summary>
         /// <param name="prifix"></param>
         /// <param name="name"></param>
@@ -102,7 +128,7 @@
         {
             // The window can be dragged, closed or turned into a document but never docked to a
             // side, and it is created in the full main-view dock site.
-            var toolWindow = new ToolWindow(MainWindow.CtlDockSite_MainViewFull)
+            var toolWindow = new ToolWindow(ReportDockSite)
             {
                 Name = prifix,
                 Title = name,
@@ -131,7 +157,53 @@
             }
             // Activating makes the new tab the selected one before it is returned.
             toolWindow.Activate();
+
+            // From here on the user can close the tab, which has to end the report as well.
+            ReleaseRegionsOnClosed(toolWindow, prifix);
             return toolWindow;
+        }
+
+        /// <summary>
+        /// ウインドウが閉じられたら、そのレポートのリージョンを解放する
+        /// </summary>
+        /// <param name="toolWindow">監視するウインドウ</param>
+        /// <param name="prefix">プレフィックス</param>
+        static void ReleaseRegionsOnClosed(ToolWindow toolWindow, string prefix)
+        {
+            var dockSite = ReportDockSite;
+            EventHandler<DockingWindowsEventArgs> onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                // The event is raised for every window of the dock site, not only for this one.
+                if (!e.Windows.Contains(toolWindow)) { return; }
+
+                dockSite.WindowsClosed -= onClosed;
+
+                // The regions are looked up now and not when the window was opened, because they
+                // can be registered or replaced while the window is open.
+                ReleaseRegions(FindRegionsLeftBy(toolWindow, prefix));
+            };
+            dockSite.WindowsClosed += onClosed;
+        }
+
+        /// <summary>
+        /// 閉じられたウインドウだけに属するリージョンを取得する
+        /// </summary>
+        /// <param name="closedWindow">閉じられたウインドウ</param>
+        /// <param name="prefix">プレフィックス</param>
+        /// <returns></returns>
+        static IRegion[] FindRegionsLeftBy(ToolWindow closedWindow, string prefix)
+        {
+            // A window's Name is its report prefix. Another open window with the same or a longer
+            // prefix keeps its regions: closing "Report" must not dispose an open "ReportSummary".
+            var openNames = ReportDockSite.ToolWindows
+                .Where(x => x != closedWindow && x.IsOpen && x.Name.StartsWith(prefix))
+                .Select(x => x.Name)
+                .ToArray();
+
+            return FindRegions(prefix)
+                .Where(reg => !openNames.Any(name => reg.Name.StartsWith(name)))
+                .ToArray();
         }
 
         #endregion
